When the same message is sent several times in quick succession, the corner fills with identical toasts. Four copies of one warning leave room for nothing else, and they push out older toasts that still matter, such as one offering Undo.

A repeated message without an action should stay a single toast: it shows in its title how many times it has come, gets its full time again, and counts as the newest unless the user is on it. Callers then get back the toast already in the corner. Toasts with an action must always stay separate.

Show treats every call as a new event. It builds a Toast, adds it to Items, and then removes from index 0 for as long as Items.Count exceeds MaxVisible, which is 4. Nothing looks at what is already in the corner, so a message that is still up is put up again beside itself.

That matters because the limit counts toasts, not messages. The till search sends a warning titled "Scan" with the text "Product not found" when a scanned code matches nothing, and a cashier with a bad label will naturally scan it again. Each attempt takes one of the four places although it tells the user nothing new beyond the fact that it happened again.

The harm is clearest next to a toast with a button. The sales screen shows an "info" toast titled "Line removed" with an "Undo" action. Suppose that toast is at index 0 and the product-not-found warning then arrives four times. Under the present lines the fourth warning brings Items.Count to 5, the loop calls RemoveAt(0), and the Undo toast is gone, leaving four identical warnings. With the new behaviour the first warning is added, the next three are counted on it, Items.Count stays at 2, and the title reads "Scan (×4)". The Undo toast is not pushed out by the repeats.

One alternative is to make the trimming smarter, for example by sparing toasts that carry an action. That protects Undo but still leaves a stack of copies, and it makes the rule about which toast goes first harder to state. Raising MaxVisible only postpones the same result. Silently dropping the repeat is also wrong: two successful saves with the same wording are two events, and the user should see that the second one registered. Counting keeps that information and removes the clutter.

A repeat has to mean the same call, so I compare kind, title, text and the requested lifetime. The statements screen passes its own lifetime for the saved-PDF toast, and a message asked to stay for a different time should not inherit the timing of another. Comparing the nullable Lifetime as it was given, and not the resolved per-kind value, keeps that simple: two calls that both leave it out match, and one that states a value matches only the same value.

Actions need a firm exception. An action is a delegate made for one particular event. If two lines with the same product name are removed from a bill, both toasts have the same kind, title and text, yet each Undo probably restores a different line. Merging them would keep the first delegate and lose the second. So a call with either an action label or an action never looks for a match, and a standing toast with either of them never accepts one. I test the two parts separately, not HasAction, because a half-filled pair is an odd call that is safest left exactly as it is now.

The count has to reach the user. I could expose only a number and leave the display to the view, but then nothing would show it until the view is changed as well. Title is a better carrier: its getter can return the given title for the first showing and append the count afterwards, while the init accessor still stores what the caller passed. It remains a required init property, so object initialisers keep compiling. The view is probably bound to Title with an ordinary one-way binding, in which case a change notification is enough to refresh it; that is worth a look when this is tried on screen.

Putting the count in the getter creates one trap. If the comparison used Title, the third identical call would compare "Scan" with "Scan (×2)", fail, and open a second toast. The comparison therefore uses the stored title, never the displayed one. This is the mistake most likely to slip past a test that sends a message only twice, so the test should send it at least three times.

The number itself becomes an observable property that starts at 1 and also announces a change of Title. That follows the way Progress is already declared, with the generated setter doing the notifying. Showing the toast again raises the number and sets Progress back to the same full value it starts with. I name that value so the starting point and the refill cannot drift apart. If the warning has drained to 40, today the first copy continues from 40 while the second starts at 100; afterwards there is one toast, back at 100 with a count of 2.

Order matters as well, because trimming takes the front of the list. A toast that has just been repeated is the latest news, and if it stayed at index 0 the next different message could throw it out moments later. Moving it to the end lets the existing loop go on meaning what it says. When it is already last there is nothing to move, so I skip the call and avoid a pointless collection notification.

The exception is a paused toast. Paused means the pointer or the focus is inside it, and moving it at that moment would slide it away from under the user, perhaps just as they reach for a button. So a paused toast is counted and refilled but keeps its place. It also keeps its paused state, since showing it again does not touch that flag; draining resumes from the full value once the user leaves. The cost is that it may still be the first to be trimmed, which is already its position today.

The callers need no new arguments. The signature of Show is unchanged, and the short methods such as Warning and Info get the behaviour by going through it. What does change is the return value: for a repeat without an action it is the existing toast and not a fresh one, which I state in the documentation. The sales screen keeps the returned Undo toast and later checks whether Items still contains it; since that call carries an action, it still receives a toast of its own. The timer start stays common to both paths, so a repeat relies on no assumption about whether the timer is running.

Two things outside this logic deserve a check. An assertive or polite announcement may only be raised when a toast appears, so a screen reader possibly will not read the new count; I leave that to the view and do not guess. Also, any existing test that fills the corner with identical messages to exercise the limit would now see one toast, and should use distinct texts, which is what it means to test anyway.

The tests can drive all this directly. Three identical warnings should leave one item, return the same instance each time, and give a count of 3 with the title suffix. A lowered Progress should return to 100 on a repeat. A different text, kind, title or lifetime should add a second toast, and two identical calls with an action should give two toasts with plain titles. Finally, a repeated toast should move from the front to the end, a paused one should not, and a change of count should raise a notification for Title.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// The corner toasts: <c>Success</c>, <c>Info</c>, <c>Warning</c>, <c>Error</c>, each a
-/// one-liner that adds a toast to the corner.
+/// one-liner that puts a toast in the corner. The same message sent again while its toast is
+/// still up is counted on that toast instead of stacking a second one beside it.
 /// </summary>
 [SuppressMessage(
     "Style",
@@ -20,7 +21,10 @@
     Justification = "RelayCommand-generated members use the [ObservableProperty] camelCase convention here.")]
 public sealed partial class Toasts : ObservableObject
 {
-    /// <summary>At most four at once; the oldest goes first.</summary>
+    /// <summary>
+    /// At most four at once; the oldest goes first. A toast whose message is repeated counts as
+    /// the newest from then on, unless it was paused when the repeat came.
+    /// </summary>
     public const int MaxVisible = 4;
 
     public ObservableCollection<Toast> Items { get; } = [];
@@ -56,15 +60,27 @@
     /// <summary>
     /// The general call. <paramref name="lifetimeMs"/> overrides the per-kind default.
     /// </summary>
+    /// <returns>
+    /// The toast that now carries the message: a new one, or the one already in the corner when
+    /// this call repeats it. A call with an action always gets a new one.
+    /// </returns>
     public Toast Show(string kind, string title, string text, string? actionLabel = null, Action? action = null, double? lifetimeMs = null)
     {
-        Toast toast = new() { Kind = kind, Title = title, Text = text, ActionLabel = actionLabel, Action = action, Lifetime = lifetimeMs };
-        Items.Add(toast);
-        // Trims from the front, the oldest, so the toast just added always survives; a fifth toast
-        // pushes out the first.
-        while (Items.Count > MaxVisible)
-        {
-            Items.RemoveAt(0);
+        Toast? toast = FindRepeated(kind, title, text, actionLabel, action, lifetimeMs);
+        if (toast is not null)
+        {
+            Repeat(toast);
+        }
+        else
+        {
+            toast = new() { Kind = kind, Title = title, Text = text, ActionLabel = actionLabel, Action = action, Lifetime = lifetimeMs };
+            Items.Add(toast);
+            // Trims from the front, the oldest, so the toast just added always survives; a fifth
+            // toast pushes out the first.
+            while (Items.Count > MaxVisible)
+            {
+                Items.RemoveAt(0);
+            }
         }
 
         // Starting an already running timer is harmless, so every Show can call it without
@@ -90,6 +106,44 @@
 
     [RelayCommand]
     private static void Resume(Toast toast) => toast.Paused = false;
+
+    /// <summary>
+    /// The toast in the corner that already says exactly this, or null when there is none.
+    /// </summary>
+    private Toast? FindRepeated(string kind, string title, string text, string? actionLabel, Action? action, double? lifetimeMs)
+    {
+        // An action belongs to the one event it was made for: two removed lines with the same name
+        // need two Undo buttons, so a call with an action never joins another toast.
+        if (actionLabel is not null || action is not null)
+        {
+            return null;
+        }
+
+        return Items.FirstOrDefault(toast => toast.Says(kind, title, text, lifetimeMs));
+    }
+
+    /// <summary>
+    /// Counts one more showing on a toast that is still up and makes it the newest.
+    /// </summary>
+    private void Repeat(Toast toast)
+    {
+        toast.ShowAgain();
+
+        // The pointer or focus is inside a paused toast, so it keeps its place rather than sliding
+        // away from under the user.
+        if (toast.Paused)
+        {
+            return;
+        }
+
+        // Show trims from the front, so the end is where the latest message is safest.
+        int index = Items.IndexOf(toast);
+        int last = Items.Count - 1;
+        if (index < last)
+        {
+            Items.Move(index, last);
+        }
+    }
 
     /// <summary>
     /// Drains every running toast by one tick, removes the ones that reached zero, and
@@ -132,7 +186,18 @@
 {
     public required string Kind { get; init; }
 
-    public required string Title { get; init; }
+    /// <summary>The title as the caller gave it, without the count.</summary>
+    private readonly string _title = string.Empty;
+
+    /// <summary>
+    /// The given title, followed by the count once the message has come more than once: "Scan",
+    /// then "Scan (×2)".
+    /// </summary>
+    public required string Title
+    {
+        get => TimesShown > 1 ? $"{_title} (×{TimesShown})" : _title;
+        init => _title = value;
+    }
 
     public required string Text { get; init; }
 
@@ -170,9 +235,22 @@
     /// </summary>
     public AutomationLiveSetting LiveSetting => Kind == "error" ? AutomationLiveSetting.Assertive : AutomationLiveSetting.Polite;
 
-    /// <summary>100 (just shown) down to 0 (about to be removed), for the progress bar's width.</summary>
+    /// <summary>Where <see cref="Progress"/> starts, and where a repeat puts it back.</summary>
+    private const double FullProgress = 100;
+
+    /// <summary>
+    /// 100 (just shown, or shown again) down to 0 (about to be removed), for the progress bar's
+    /// width.
+    /// </summary>
     [ObservableProperty]
-    private double _progress = 100;
+    private double _progress = FullProgress;
+
+    /// <summary>
+    /// How many times this message has been sent while the toast was up, the first included.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Title))]
+    private int _timesShown = 1;
 
     /// <summary>
     /// True while the pointer or focus is inside the toast. The timer checks this before
@@ -180,6 +258,32 @@
     /// manage its own stopwatch.
     /// </summary>
     internal bool Paused { get; set; }
+
+    /// <summary>
+    /// True when a call with these values and no action would only repeat this toast. A toast that
+    /// has an action of its own never matches.
+    /// </summary>
+    internal bool Says(string kind, string title, string text, double? lifetime)
+    {
+        if (ActionLabel is not null || Action is not null)
+        {
+            return false;
+        }
+
+        // Compares the title as given; Title has the count in it from the second showing on, and
+        // the third would no longer match.
+        return Kind == kind && _title == title && Text == text && Lifetime == lifetime;
+    }
+
+    /// <summary>
+    /// Counts one more showing and gives the toast its whole lifetime again. A paused toast stays
+    /// paused and starts draining from full when it is resumed.
+    /// </summary>
+    internal void ShowAgain()
+    {
+        TimesShown++;
+        Progress = FullProgress;
+    }
 
     /// <summary>
     /// A lifetime of zero would make the drain infinite and remove the toast on its first running
